During an import, a file whose extension is none of the four the import knows can land in a folder meant for another kind of file. Where it goes depends on whichever file was handled before it, and during the restore it can even overwrite something in the backup folders. Each file's destination should depend only on its own extension, both when current files are backed up and when archived files are restored. Files with an unknown extension should be passed over every time, and known extensions should be recognised whatever the machine's regional settings.

The import copies files twice. First it backs up the live files into folders under AppDirectories.AlternateBaseDirectory(), and later it puts the files from the archive into folders under AppDirectories.BaseDirectory(). Both loops choose the folder the same way: they compare the upper-cased extension with four resource values and assign targetPath in the branch that matches. The two loops differ only in the folders those branches name.

The trouble is how long targetPath lives. It is declared once for the whole import and set to string.Empty once, before the backup begins. The comparison chain has no final else, so a file that matches nothing leaves the variable as it was. The check that targetPath is not string.Empty looks like a guard for unknown files, but it only works until the first known file has gone through. After that it is always true.

Take a backup list holding a file with the extension from resource 825006509 followed by one called notes.zzz, assuming .zzz is not among the four. The first file sets targetPath to the alternate base directory plus resource 824999863 and is copied there. The second matches nothing, finds that folder still in place and is copied there too. Swap the two and notes.zzz is skipped, because targetPath is still empty when its turn comes. The same file gets two different outcomes purely from list order.

The restore is worse, because it never clears the variable before it starts. If the last known file in the backup matched resource 824999885, targetPath still holds the alternate base directory plus resource 824999876. When the first file to restore is notes.zzz, it goes into that backup folder rather than anywhere under the base directory. File.Copy is called with overwrite set to true, so a backup with the same name made moments earlier is replaced. Later in the list, the stray file lands in whichever live folder the previous known file used.

Such a file is not far-fetched. The lists probably come from folder searches by mask, and on .NET Framework a search mask with a three-character extension also returns files whose longer extension merely begins with those characters. Whether the masks here have that shape still has to be checked, but the copy step should not rely on every name having exactly one of the four extensions.

The smallest cure would be to reset targetPath at the top of each loop body. That works, but it leaves two long copies of the same loop, each needing to remember the reset, and that duplication is how the restore ended up inheriting a value from the backup. I prefer to make the mistake hard to repeat: one CopyToFolders method walks the list, and the destination is a local created afresh for each file. Nothing can carry over from one file to the next, or from the backup to the restore.

The two folder tables become two small methods, GetBackupFolder and GetRestoreFolder. Each takes a file name and returns the full folder path, or an empty string when the extension is unknown. I keep them separate rather than building one table with pairs of folders, because the backup and restore folders use different base directories and different resource numbers, and reading each mapping straight through is easier. A bool tells CopyToFolders which one to ask, which is enough for two directions.

For unknown files I keep the outcome the existing empty check already aims at, which is to pass them over. Throwing would abort a whole import over one stray file, and inventing a catch-all folder would create a place that nothing else is known to read. In the first example the known file still goes to the folder from 824999863 and notes.zzz is now skipped in either order. In the restore example nothing is written to the backup folder at all.

There is a second way for a file to miss its folder, and it matters more once unknown files are reliably skipped. The chains call ToUpper(), which follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital, so .ini turns into something that does not equal .INI. I am not claiming .ini is one of the four extensions, but if any of them contains that letter, a perfectly good file would today follow its predecessor and would, with only the first cure, be silently left out.

So both folder methods use ToUpperInvariant() and keep the exact comparison against the resource values. I considered a comparison that ignores case on both sides, but that would also begin matching a resource value that is not in upper case, which the present code never does. Invariant upper-casing changes only the results that depended on regional settings and leaves the rest of the matching rule as it is. A name with no extension yields an empty string, which goes through the same four comparisons as any other.

The visible rhythm of the import should not change. For each file CopyToFolders first advances the progress bar while it is below its maximum, then sets FileLabel to resource 824999840 plus the file name, then calls Application.DoEvents(). It calls DoEvents() again on either side of the copy. A file that is passed over still counts and still shows its name, so the bar reaches the maximum, which the restore sets from tempfilenames.Length. I do not add a message about skipped files; that would be a new feature rather than a correction.

Copy failures should keep behaving as they do. CopyToFolders catches nothing, so an exception from File.Copy leaves it and reaches the import just as it would from the loops in place. The order of the four comparisons stays the same as well, so if two resource values were ever equal, the earlier one would still win.

Nothing public needs a new shape. The three new methods are private and static, and the import keeps its name and its bool result. ReportHelper.cs uses PresetFileManager.ExportWithOption(str, false), which takes no part in this copying. Inside the import, targetPath and filename have no further use once the loops move out, so their declarations go too, and the description at the head of the file should say that both copies pass over a file without a folder.

A test should pin the routing with mixed lists: an unknown file first, in the middle and last, checking that it appears in none of the destination folders while every known file appears in its own. A restore that begins with an unknown file should also confirm that a backup with the same name keeps its contents. One further case should run each known extension in lower case under a Turkish culture and expect the same folder as under the invariant one. As the import opens dialogs, such tests would probably have to reach the private methods directly or drive the import by hand.

@@ -4,8 +4,9 @@
  * plus two fixed folders. ExportWithDialog copies that set flat into a staging folder under the
  * alternate base directory and archives it. ImportWithDialog first copies the current set into
  * per-extension folders, then extracts the chosen archive into the same staging folder and routes
- * its files back into the base directory. In Secondary mode both operations close the database
- * connection before touching files and reopen it in a finally block.
+ * its files back into the base directory. Both copies pick the folder from each file's own
+ * extension and pass over a file whose extension has none. In Secondary mode both operations
+ * close the database connection before touching files and reopen it in a finally block.
  */
 using System;
 using System.Collections.Specialized;
@@ -105,6 +106,46 @@
         string[] result = new string[filenames.Count];
         filenames.CopyTo(result, 0);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the folder under the alternate base directory that a live file is backed up into,
+    /// chosen by the file's extension alone. Returns an empty string when the extension is none of
+    /// the four known ones.
+    /// </summary>
+    private static string GetBackupFolder(string filename) {
+        // Invariant casing keeps the match independent of the regional settings; some cultures
+        // do not turn a lower-case i into a plain I.
+        string extension = Path.GetExtension(filename).ToUpperInvariant();
+        if (extension == ResourceStrings.Get(825006509)) {
+            return AppDirectories.AlternateBaseDirectory() + ResourceStrings.Get(824999863);
+        } else if (extension == ResourceStrings.Get(825006516)) {
+            return AppDirectories.AlternateBaseDirectory() + ResourceStrings.Get(824999810);
+        } else if (extension == ResourceStrings.Get(824999917)) {
+            return AppDirectories.AlternateBaseDirectory() + ResourceStrings.Get(824999906);
+        } else if (extension == ResourceStrings.Get(824999885)) {
+            return AppDirectories.AlternateBaseDirectory() + ResourceStrings.Get(824999876);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the folder under the base directory that a staged file is restored into. Each
+    /// extension maps back to the same subfolder that CollectFiles reads from the base directory.
+    /// Returns an empty string when the extension is none of the four known ones.
+    /// </summary>
+    private static string GetRestoreFolder(string filename) {
+        string extension = Path.GetExtension(filename).ToUpperInvariant();
+        if (extension == ResourceStrings.Get(825006509)) {
+            return AppDirectories.BaseDirectory() + ResourceStrings.Get(825006498);
+        } else if (extension == ResourceStrings.Get(825006516)) {
+            return AppDirectories.BaseDirectory() + ResourceStrings.Get(825006474);
+        } else if (extension == ResourceStrings.Get(824999917)) {
+            return AppDirectories.BaseDirectory() + ResourceStrings.Get(825007604);
+        } else if (extension == ResourceStrings.Get(824999885)) {
+            return AppDirectories.BaseDirectory() + ResourceStrings.Get(825007578);
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -242,6 +283,31 @@
     }
 
     /// <summary>
+    /// Copies each file into the folder that belongs to its extension, with overwrite on, and
+    /// advances the progress form by one step per file. With restoring true the folders lie under
+    /// the base directory, otherwise they are the backup folders. A file whose extension has no
+    /// folder is counted but not copied.
+    /// </summary>
+    private static void CopyToFolders(ProgressForm progressForm, string[] filenames, bool restoring) {
+        for (int i = 0; i < filenames.Length; i++) {
+            string filename = filenames[i];
+            if (progressForm.ProgressBar.Value < progressForm.ProgressBar.Maximum) {
+                progressForm.ProgressBar.Value = (progressForm.ProgressBar.Value + 1);
+            }
+            progressForm.FileLabel.Text = ResourceStrings.Get(824999840) + Path.GetFileName(filename);
+            Application.DoEvents();
+            // The target is worked out anew for every file, so an unknown extension never
+            // inherits the folder of the file before it.
+            string targetPath = restoring ? GetRestoreFolder(filename) : GetBackupFolder(filename);
+            if (targetPath != string.Empty) {
+                Application.DoEvents();
+                File.Copy(filename, targetPath + Path.GetFileName(filename), true);
+                Application.DoEvents();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the user confirms, the archive extracts, it contains the current
     /// database file name, and no exception occurs. Every path ends with a message box.
     /// </summary>
@@ -267,9 +333,7 @@
             DisplayMode runmode;
             string[] tempfilenames;
             ProgressForm progressForm;
-            string targetPath;
             string[] archivedFiles;
-            string filename;
             try {
                 try {
                     // In Secondary mode the connection is closed before any file is copied or
@@ -304,7 +368,6 @@
                     progressForm.ProgressBar.Value = 0;
                     progressForm.Show();
                     progressForm.Refresh();
-                    targetPath = string.Empty;
                     // Ensures a mode-specific backup folder, plus two folders shared by both modes
                     // below, before the backup copy starts.
                     runmode = DatabaseInitializer.InitState;
@@ -320,31 +383,10 @@
                     }
                     FileHelper.EnsureDirectory(AppDirectories.AlternateBaseDirectory() + ResourceStrings.Get(824983623));
                     FileHelper.EnsureDirectory(AppDirectories.AlternateBaseDirectory() + ResourceStrings.Get(824983635));
-                    // Each live file is sent to a backup folder chosen by its upper-cased
-                    // extension among four resource values. It is copied only once targetPath is
-                    // non-empty.
-                    for (int i = 0; i < tempfilenames.Length; i++) {
-                        filename = tempfilenames[i];
-                        if (progressForm.ProgressBar.Value < progressForm.ProgressBar.Maximum) {
-                            progressForm.ProgressBar.Value = (progressForm.ProgressBar.Value + 1);
-                        }
-                        progressForm.FileLabel.Text = ResourceStrings.Get(824999840) + Path.GetFileName(filename);
-                        Application.DoEvents();
-                        if (Path.GetExtension(filename).ToUpper() == ResourceStrings.Get(825006509)) {
-                            targetPath = AppDirectories.AlternateBaseDirectory() + ResourceStrings.Get(824999863);
-                        } else if (Path.GetExtension(filename).ToUpper() == ResourceStrings.Get(825006516)) {
-                            targetPath = AppDirectories.AlternateBaseDirectory() + ResourceStrings.Get(824999810);
-                        } else if (Path.GetExtension(filename).ToUpper() == ResourceStrings.Get(824999917)) {
-                            targetPath = AppDirectories.AlternateBaseDirectory() + ResourceStrings.Get(824999906);
-                        } else if (Path.GetExtension(filename).ToUpper() == ResourceStrings.Get(824999885)) {
-                            targetPath = AppDirectories.AlternateBaseDirectory() + ResourceStrings.Get(824999876);
-                        }
-                        if (targetPath != string.Empty) {
-                            Application.DoEvents();
-                            File.Copy(filename, targetPath + Path.GetFileName(filename), true);
-                            Application.DoEvents();
-                        }
-                    }
+                    // Each live file is copied to the backup folder for its extension. A file with
+                    // an unknown extension is not backed up, and the restore below passes over
+                    // such files too.
+                    CopyToFolders(progressForm, tempfilenames, false);
                     progressForm.Hide();
                     // The staging folder is emptied right before extraction, so the checks that
                     // follow see only files from the chosen archive.
@@ -376,31 +418,8 @@
                             progressForm.ProgressBar.Maximum = tempfilenames.Length;
                             progressForm.ProgressBar.Value = 0;
                             progressForm.Show();
-                            for (int i = 0; i < tempfilenames.Length; i++) {
-                                filename = tempfilenames[i];
-                                if (progressForm.ProgressBar.Value < progressForm.ProgressBar.Maximum) {
-                                    progressForm.ProgressBar.Value = (progressForm.ProgressBar.Value + 1);
-                                }
-                                progressForm.FileLabel.Text = ResourceStrings.Get(824999840) + Path.GetFileName(filename);
-                                Application.DoEvents();
-                                // Each extension maps back to the same subfolder that CollectFiles
-                                // reads from the base directory. A file that export collected from
-                                // one subfolder therefore returns to that subfolder.
-                                if (Path.GetExtension(filename).ToUpper() == ResourceStrings.Get(825006509)) {
-                                    targetPath = AppDirectories.BaseDirectory() + ResourceStrings.Get(825006498);
-                                } else if (Path.GetExtension(filename).ToUpper() == ResourceStrings.Get(825006516)) {
-                                    targetPath = AppDirectories.BaseDirectory() + ResourceStrings.Get(825006474);
-                                } else if (Path.GetExtension(filename).ToUpper() == ResourceStrings.Get(824999917)) {
-                                    targetPath = AppDirectories.BaseDirectory() + ResourceStrings.Get(825007604);
-                                } else if (Path.GetExtension(filename).ToUpper() == ResourceStrings.Get(824999885)) {
-                                    targetPath = AppDirectories.BaseDirectory() + ResourceStrings.Get(825007578);
-                                }
-                                if (targetPath != string.Empty) {
-                                    Application.DoEvents();
-                                    File.Copy(filename, targetPath + Path.GetFileName(filename), true);
-                                    Application.DoEvents();
-                                }
-                            }
+                            // Each staged file returns to the live folder for its extension.
+                            CopyToFolders(progressForm, tempfilenames, true);
                             progressForm.Dispose();
                         } else {
                             resultOK = false;
